The queries for the machine's server type, the logon domain and the machine's NetBIOS domain each spell out the same steps: make the call, compare the status, read the record, otherwise return a fallback. Each one also writes its fallback twice, once for a failure status and once for a missing library. The two copies can drift apart unnoticed, and the repetition hides what really differs between the queries. We want that shared handling to exist once, with each query stating its fallback a single time. Callers must get exactly the results they get today.

GetMachineInfo, GetLogonDomain and GetMachineNetBiosDomain are the same expression with different parts filled in. Each passes Query a lambda that makes one native call with a null first argument and a level. It compares the status with NERR_Success, reads a struct through ReadAndFree and takes one field from it. Only four things really vary: the native function, the level, the struct with its field, and the fallback value.

The weak spot is the fallback. In GetMachineInfo it appears as 0, 0, in GetLogonDomain as Environment.UserDomainName twice, and in GetMachineNetBiosDomain as string.Empty twice. The first copy answers a failure status and the second answers a missing library, as the comment in GetLogonDomain explains. Nothing ties the two copies together, so someone could change one and leave the other, and the code would still compile. The method would then answer differently depending on how the call failed, which none of these methods intends.

All three native functions are called in the same shape: a string, an int level and an out IntPtr, with an int status coming back. Func cannot express an out parameter, so I declare a small private delegate, InfoCall, for that shape. A private QueryInfo then takes the call, the level, a selector for the field and one notAvailable value. It uses that value both in the failure branch and as the second argument to Query. Each public method shrinks to one statement that names its four varying parts.

A smaller step would be to move only the status check into a helper that receives the status and the buffer. That would still leave every method writing its own lambda and passing its fallback once to the helper and once to Query, so the actual duplication would survive. Changing Query itself is also less attractive, because it wraps any Func and probably serves other methods whose results are not a single record. Building QueryInfo on top of Query leaves it alone.

The point that needs care is when the native library gets loaded. The methods now pass NetServerGetInfo and the other two as method groups, so the delegate is created before Query runs. Creating a delegate for a DllImport method does not load the library; the runtime resolves it when the delegate is invoked. That invocation sits inside the lambda handed to Query, so a missing library still surfaces where Query can handle it. The type arguments on QueryInfo are written out because a lambda with an untyped parameter gives the compiler nothing from which to infer the struct.

As an example, take GetMachineInfo when the call succeeds and sv101_type is 4099. The present lines return 4099, and the new ones do as well, because the selector receives the struct that ReadAndFree produced. If the status is 5 instead, the present lines take the first 0, while the new lines return notAvailable, which is also 0. For GetLogonDomain with status 5 and a UserDomainName of HOST1, both forms return HOST1. The present code reads that property as an argument on every call and once more on a failure status. The new code reads it only as the argument, which makes no difference to the result.

The callers use these methods without arguments and either return the value or keep it in a local, so names, return types and results all have to stay put, and they do. Two comments need attention. The one in GetMachineInfo describes the reading and freeing of the buffer, which now happens in QueryInfo, so it keeps only the part about the level. The one in GetLogonDomain now explains why its fallback is the environment's domain name, and the rule about both kinds of failure moves to QueryInfo.

A test should pin down the fallbacks on a platform without netapi32: 0 for the server type, Environment.UserDomainName for the logon domain and an empty string for the NetBIOS domain, with no exception escaping. That run also confirms the point about delegate creation. On Windows, comparing the three results before and after the change on the same machine covers the success path, including the pairing of each level with its struct.

@@ -103,11 +103,8 @@
         /// </summary>
         public static int GetMachineInfo()
         {
-            // Level 101 selects SERVER_INFO_101. The struct is read and its buffer freed before
-            // sv101_type is returned.
-            return Query(() => NetServerGetInfo(null, 101, out var buffer) == NERR_Success
-                ? ReadAndFree<SERVER_INFO_101>(buffer).sv101_type
-                : 0, 0);
+            // Level 101 selects SERVER_INFO_101.
+            return QueryInfo<SERVER_INFO_101, int>(NetServerGetInfo, 101, info => info.sv101_type, 0);
         }
 
         /// <summary>
@@ -115,11 +112,9 @@
         /// </summary>
         public static string GetLogonDomain()
         {
-            // On a failure status, and when the library is missing, Environment.UserDomainName is
-            // returned instead, so a value comes back either way.
-            return Query(() => NetWkstaUserGetInfo(null, 1, out var buffer) == NERR_Success
-                ? ReadAndFree<WKSTA_USER_INFO_1>(buffer).wkui1_logon_domain
-                : Environment.UserDomainName, Environment.UserDomainName);
+            // Level 1 selects WKSTA_USER_INFO_1. The fallback is the domain name known to the
+            // environment, so a value comes back either way.
+            return QueryInfo<WKSTA_USER_INFO_1, string>(NetWkstaUserGetInfo, 1, info => info.wkui1_logon_domain, Environment.UserDomainName);
         }
 
         /// <summary>
@@ -129,9 +124,7 @@
         {
             // Level 100 gives WKSTA_INFO_100, whose wki100_langroup field holds the domain or
             // workgroup name.
-            return Query(() => NetWkstaGetInfo(null, 100, out var buffer) == NERR_Success
-                ? ReadAndFree<WKSTA_INFO_100>(buffer).wki100_langroup
-                : string.Empty, string.Empty);
+            return QueryInfo<WKSTA_INFO_100, string>(NetWkstaGetInfo, 100, info => info.wki100_langroup, string.Empty);
         }
 
         /// <summary>
@@ -211,6 +204,26 @@
             {
                 return notAvailable;
             }
+        }
+
+        /// <summary>
+        /// The shape shared by the native calls that return one info record in a buffer. QueryInfo
+        /// always passes null as the first argument.
+        /// </summary>
+        private delegate int InfoCall(string serverName, int level, out IntPtr bufPtr);
+
+        /// <summary>
+        /// Runs an info call and picks one value out of the record it returns. A failure status and
+        /// a missing library both give notAvailable.
+        /// </summary>
+        private static TResult QueryInfo<TInfo, TResult>(InfoCall call, int level, Func<TInfo, TResult> selector, TResult notAvailable)
+        {
+            // TInfo must be the struct that belongs to the level. It is read and its buffer freed
+            // before the selector runs. The library is loaded when the call is invoked, so a load
+            // failure is raised inside Query.
+            return Query(() => call(null, level, out var buffer) == NERR_Success
+                ? selector(ReadAndFree<TInfo>(buffer))
+                : notAvailable, notAvailable);
         }
 
         private static string NullIfEmpty(string value)
